When a boss level is cleared, the character's walk across the world map looks mechanical. It jumps to full speed on the first frame, keeps that speed to the last, and can stop up to one unit short of its end point, with control handed back almost at once.

The walk should start gently, slow down as it arrives and finish exactly on the end point. The character should then stand there for about half a second before the map moves on. Long walks should keep today's cruising pace; slightly longer sequences are acceptable. A popup event arriving late must not restart anything.

The walk today is driven entirely by PanToNextLevel. On each update it measures the distance between the character and newCharacterPosition, and if that is more than 1 it moves the character by Time.deltaTime * 150 using Vector3.MoveTowards. Once the distance is 1 or less it sets the state to FINISH. So the speed is 150 units per second from the first step to the last, with no build-up and no slowing down. This is the reward moment after a boss, and the motion reads as an object being slid along rather than a character setting off and arriving.

The ending has a second flaw. The check is a strict greater-than against 1f, and nothing places the character on the target afterwards. Take a walk of 300.5 units at a steady 60 frames per second, where each step is 2.5 units. After 120 steps the character has covered 300 units and stands 0.5 short. The next update sees 0.5, takes the else branch and moves to FINISH, so that half unit is never covered. How visible this is depends on the map scale, but the resting place varies with frame timing, which it should not.

There is also no beat between arriving and leaving. The update after the state becomes FINISH calls FinishTransition, so the character barely registers at its new spot before the transition ends. I want a short rest there, and half a second seems enough to be noticed without feeling like a stall. It belongs in the state machine as a state of its own between MOVE and FINISH, because FINISH already means that control is being handed back.

For the motion itself, the smallest step would be to scale the existing per-frame increment by something based on the remaining distance. That approach creeps towards the target, needs a cut-off to end at all, and gives a path that depends on the frame rate. I prefer to fix the walk's start, length and duration beforehand and derive the position from elapsed time. The end is then a point in time, and on reaching it I can assign newCharacterPosition directly.

A smoothstep over the whole walk would be less code, but it stretches the acceleration with the distance: over a long path the character would spend most of its time changing speed, and it would peak at one and a half times the average. The task asks for today's pace to be kept on long walks. So I use a fixed ramp of 0.4 seconds at each end with a constant 150 units per second between them. The two ramps together cover 60 units, and the total duration is the distance divided by the top speed, plus one ramp time.

Short walks need care, because under 60 units the two ramps would overlap. Capping the top speed at the distance divided by the ramp time makes the ramps meet exactly in the middle. A walk of 30 units gets a top speed of 75 and lasts 0.8 seconds, with 15 units covered at the halfway point. At a steady 60 frames per second the present lines cover the same 30 units in 12 steps, about 0.2 seconds, which is over before the eye has followed it.

For the 300.5 unit walk the duration becomes about 2.4 seconds. After 0.1 seconds the character has moved 1.875 units, where today it has moved about 15, and after one second it has covered 120 instead of about 150. From there it keeps 150 units per second until the last 0.4 seconds, in which it covers the final 30 units. When the elapsed time reaches the duration it is put on newCharacterPosition, so the leftover 0.5 disappears. Long walks therefore gain 0.4 seconds, plus the rest.

Very small distances are the remaining case. Today anything within one unit counts as already arrived, and I keep that threshold: such a walk gets a duration of zero, so the first update in MOVE places the character on its target and begins the rest. This also protects the arithmetic, since a distance of zero would give a top speed of zero and then a division by it. With that branch in place the ramp formula only ever sees distances above one unit.

I plan the walk in Initialize rather than when MOVE begins. By then newCharacterPosition has its value, and the elapsed times can be reset together with the state. TransitionRepository builds this object once into a field, so the same instance is probably initialised for more than one boss, and timers left over from an earlier run would make the next walk end immediately. The one assumption is that nothing else moves the character between Initialize and the start of the walk, since the path is measured from where it stands at that point; that is worth checking.

The popup event needs attention too. MoveState currently sets MOVE whatever the present state is. That is harmless while the character is walking, but with a rest phase a late event would send the state back to MOVE, and in FINISH it could hand control back a second time. I let MoveState act only when the state is NONE, and have the delayed coroutine go through it instead of assigning MOVE itself. The branch that shows ShareBossCompletePanel keeps waiting for the event, so the choice between the two paths is untouched.

ANIMATION_TIME_DELTA_CONST is named as a constant but is overwritten on every moving frame, and its starting value of 150 has a different meaning from what it holds later. Once the position comes from elapsed time there is no use for it. Real constants for the speed, ramp, rest and minimum distance make the tuning values easy to find. The class comment should also mention the easing and the rest, as it describes the sequence for the next reader.

A test should drive updates with controlled time steps and pin down four things: the character ends exactly on newCharacterPosition for walks above and below 60 units; the distance covered never decreases and does not jump where a ramp meets the cruise; FINISH comes only after the half-second rest; and MoveState called during the walk, the rest or FINISH changes nothing. A single very long frame is worth including as well, since it should simply land the character. The ramp and rest lengths are matters of taste and should be judged by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs the world-map sequence after a boss level is cleared: the character is placed at its start
  * point, the camera jumps to the destination, and after a delay the character walks to its end
- * point before control returns to WorldMapTransitionHandler. A small state machine drives this,
+ * point. The walk eases in and out, lands exactly on the end point, and is followed by a short
+ * rest before control returns to WorldMapTransitionHandler. A small state machine drives this,
  * with TransitionUpdate called each frame after Initialize. The state leaves NONE only through the
  * delayed coroutine or the ON_BOSS_COMPLETE_POPUP_SHOWN event, which the constructor subscribes to
  * and Finish unsubscribes.
@@ -19,7 +20,19 @@
 
 	private Vector3 	newCharacterPosition;
 	private Vector3 	newMapPosition;
-	private float 		ANIMATION_TIME_DELTA_CONST 	= 150;
+
+	// Speeds are in local units per second, times in seconds.
+	private const float 	WALK_SPEED 			= 150f;
+	private const float 	WALK_RAMP_TIME 		= 0.4f;
+	private const float 	REST_TIME 			= 0.5f;
+	private const float 	MIN_WALK_DISTANCE 	= 1f;
+
+	private Vector3 	walkStartPosition;
+	private float 		walkDistance;
+	private float 		walkTopSpeed;
+	private float 		walkDuration;
+	private float 		walkElapsedTime;
+	private float 		restElapsedTime;
 
 	private bool 		isBossCompletePopupShown 	= false;
 
@@ -41,6 +54,7 @@
 		WorldMapScroller.Instance.UpdateCameraPosition (newMapPosition);
 
 		worldMapLevelHandler.GetLevelButtonComponent (LevelProgressionManager.Instance.GetCurrentLevel ()).Lock ();
+		PlanWalk ();
 		transitionState = TransitionState.NONE;
 
 		// The delay runs through LoadSemaphore.StartCoroutineFunction because this class is not a
@@ -59,7 +73,7 @@
 		}
 		else
 		{
-			transitionState = TransitionState.MOVE;
+			MoveState ();
 		}
 	}
 
@@ -70,6 +84,10 @@
 				PanToNextLevel ();
 				break;
 					
+			case TransitionState.REST:
+				RestAtDestination ();
+				break;
+
 			case TransitionState.FINISH:
 				FinishTransition ();
 				break;
@@ -82,19 +100,56 @@
 		EventBroadcaster.Instance.RemoveObserver (EventNames.ON_BOSS_COMPLETE_POPUP_SHOWN);
 	}
 
+	private void PlanWalk() 
+	{
+		walkStartPosition 	= character.transform.localPosition;
+		walkDistance 		= Vector3.Distance (walkStartPosition, newCharacterPosition);
+		walkElapsedTime 	= 0f;
+		restElapsedTime 	= 0f;
+
+		if (walkDistance <= MIN_WALK_DISTANCE) 
+		{
+			// Too close to be worth a walk: the first update puts the character on its end point.
+			walkTopSpeed 	= 0f;
+			walkDuration 	= 0f;
+			return;
+		}
+
+		// The two ramps together cover top speed * ramp time. A walk shorter than that gets a
+		// lower top speed, so that the ramps just meet in the middle.
+		walkTopSpeed 		= Mathf.Min (WALK_SPEED, walkDistance / WALK_RAMP_TIME);
+		walkDuration 		= walkDistance / walkTopSpeed + WALK_RAMP_TIME;
+	}
+
+	// Distance covered after the given time: speeding up, then cruising, then slowing down.
+	private float GetWalkedDistance(float elapsedTime) 
+	{
+		float remainingTime = walkDuration - elapsedTime;
+
+		if (elapsedTime < WALK_RAMP_TIME) 
+		{
+			return 0.5f * walkTopSpeed * elapsedTime * elapsedTime / WALK_RAMP_TIME;
+		}
+		if (remainingTime < WALK_RAMP_TIME) 
+		{
+			return walkDistance - 0.5f * walkTopSpeed * remainingTime * remainingTime / WALK_RAMP_TIME;
+		}
+		return walkTopSpeed * (elapsedTime - 0.5f * WALK_RAMP_TIME);
+	}
+
 	private void PanToNextLevel() 
 	{
-		if (Vector3.Distance (character.transform.localPosition, newCharacterPosition) > 1f) 
+		walkElapsedTime += Time.deltaTime;
+
+		if (walkElapsedTime < walkDuration) 
 		{
-			// The step is 150 units per second scaled by frame time, for example 2.5 units at 60
-			// fps. MoveTowards never overshoots, and the walk ends once the character is within
-			// one unit of the target, without snapping onto it.
-			ANIMATION_TIME_DELTA_CONST 					= Time.deltaTime * 150;
-			character.transform.localPosition 			= Vector3.MoveTowards(character.transform.localPosition, newCharacterPosition, ANIMATION_TIME_DELTA_CONST);
+			// Always measured from the start point, so the path does not depend on the frame rate.
+			character.transform.localPosition 			= Vector3.MoveTowards(walkStartPosition, newCharacterPosition, GetWalkedDistance (walkElapsedTime));
 		}
 		else
 		{
-			transitionState 							= TransitionState.FINISH;
+			character.transform.localPosition 			= newCharacterPosition;
+			transitionState 							= TransitionState.REST;
 		}
 
 	}
@@ -104,15 +159,31 @@
 		WorldMapTransitionHandler.Instance.FinishLevelTransition (); 
 	}
 
+	private void RestAtDestination() 
+	{
+		restElapsedTime += Time.deltaTime;
+
+		if (restElapsedTime >= REST_TIME) 
+		{
+			transitionState = TransitionState.FINISH;
+		}
+	}
+
 	private void MoveState()
 	{
-		transitionState = TransitionState.MOVE;
+		// Only a waiting transition may start the walk. A late popup event must not pull the
+		// state back once the character is walking, resting or done.
+		if (transitionState == TransitionState.NONE) 
+		{
+			transitionState = TransitionState.MOVE;
+		}
 	}
 
 	private enum TransitionState 
 	{
 		NONE,
 		MOVE,
+		REST,
 		FINISH
 	}
 
